The medicine-pouring sequence on this screen has its whole layout fixed in code: where the bottle hovers while it pours, how far it tilts, where it lifts to, where the bottle and cap come to rest on the tray, and how long the medicine image takes to fade in and out. Any change to the canvas layout or the tray art means editing and rebuilding scripts. These values should be adjustable per scene in the Inspector, with defaults that keep today's look and timing exactly, so nothing changes for existing scenes or for code that adds the component at runtime.

Today the pour animation is tuned entirely through literals scattered over three places. In OnTriggerEnter2D the bottle is dropped at an anchored position of (110, -100) inside the medicine area and rotated to z 40. BottleAnimation fades the medicine image in over 1.8 seconds and lifts the bottle to a local (110, 200, 0). BottleGoBack fades the image out over 3.5 seconds, ignoring time scale, and slides the cap to (16, 94, 0) and the bottle to (25, -30, 0) on the tray. None of these can be changed without touching code, so fitting the same behaviour to another canvas size or a different tray sprite is a programming task rather than a layout task.

The cause is simply that these are visual and timing choices expressed as code. The component already exposes its scene references (GameManager, tray_medicine, cap) as public fields, so the Inspector is the natural place for the rest of its presentation settings too. I want the layout values and the two fade lengths to sit next to those references, grouped and labelled, with defaults that reproduce the current numbers.

I am deliberately leaving the WaitForSeconds delays alone. The comment at the top of BottleAnimation documents the timeline measured from the trigger (fade at 0.5 s, lift at 0.7 s, return at 2.2 s, tray image at 2.55 s, bandage at 4.55 s), and those waits chain three coroutines together with the tray swap and ToolMoveOut. Opening them up invites timelines that no longer line up with the sounds played at each step. The positions, the tilt and the fade lengths are purely how the scene looks and can move without disturbing that ordering, and the timeline comment stays true because the start of each fade does not change.

I am choosing public fields with initialisers, decorated with Header and Tooltip from UnityEngine, over constants or a separate settings asset. Constants would still need a code change to adjust. A settings asset would be one more object to wire up in every scene and in the test scene that adds this component with AddComponent. Field initialisers run for AddComponent as well as for scene-loaded instances, so the test setup, which adds the component and then assigns only cap, still gets exactly the values it gets today. The existing public names stay untouched.

The new fields are pourPosition as a Vector2, since it feeds anchoredPosition directly, pourTilt as a float, liftPosition, capRestPosition and bottleRestPosition as Vector3 because iTween.MoveTo takes a Vector3 with islocal true, and medicineFadeInTime and medicineFadeOutTime as floats. The tilt was an integer literal before. iTween normalises numeric hash values to floats, so handing it a float for "z" behaves the same as the literal 40.

Take the default case. A bottle named "bottle" entering the trigger still lands at anchoredPosition (110, -100), rotates to z 40, lifts to (110, 200, 0) after the 1.8 s fade begins, and later rests at (25, -30, 0) with the cap at (16, 94, 0), while the medicine fades out over 3.5 s unscaled. Now suppose a designer sets pourPosition to (90, -80) and medicineFadeInTime to 1.2. Under the current lines those values cannot be expressed at all. Under the new lines the bottle lands at (90, -80) and the medicine reaches full alpha 1.2 s after the fade starts, with every other step unchanged.

The bottle's rest position has a twin. The comment in BottleGoBack notes that (25, -30) is the same local spot MoveMedicine.EndDrag returns the bottle to, so if someone changes bottleRestPosition here without matching it there, the bottle would rest in two different places depending on how the sequence ends. That coupling is probably still hard-coded in MoveMedicine. I am not reaching into that class. Instead the field's tooltip and the comment say plainly that the default matches EndDrag and the two have to move together.

Edge cases are mild. A fade length of zero or less makes CrossFadeAlpha apply the target alpha at once, which is the same mechanism Start already relies on to hide the image, so it degrades into an instant show or hide rather than an error. A tilt of 0 just pours upright. Negative positions are ordinary canvas coordinates. Nothing changes how the collider is disabled, how the tray is untagged, or the child-index assumptions around the cap and the bandage pieces.

Besides the field block itself, the header comment should say that positions, tilt and fade lengths come from the Inspector. The comment beside the bottle's return move needs softening to say the match with EndDrag holds for the default value, and the unscaled-fade comment should name the new duration field so it remains accurate.

A test should pin down the defaults. After AddComponent, pourPosition should be (110, -100), pourTilt 40, liftPosition (110, 200, 0), capRestPosition (16, 94, 0), bottleRestPosition (25, -30, 0) and the fades 1.8 and 3.5. A second case can set pourPosition to something else, fire the trigger with a child named "bottle", and check that its anchoredPosition equals the configured value right after entry, proving the field is actually used rather than shadowed by a leftover literal.

@@ -5,6 +5,8 @@
  * MoveMedicine drag handlers stop. Three chained coroutines then fade the medicine in while the
  * bottle's particles play, return bottle and cap to the tray, swap the tray image back and start
  * ToolMoveOut. After two more seconds they reveal the bandage step.
+ * The pour position, tilt, lift position, tray rest positions and the medicine fade lengths are
+ * Inspector fields; their defaults reproduce the fixed layout this screen was built with.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,30 @@
     Image medicine;
 
     public GameObject GameManager, tray_medicine, cap;
+
+    [Header("Pouring layout")]
+    [Tooltip("Anchored position of the bottle inside this medicine area while it pours.")]
+    public Vector2 pourPosition = new Vector2(110f, -100f);
+
+    [Tooltip("Tilt of the bottle around z, in degrees, while it pours.")]
+    public float pourTilt = 40f;
+
+    [Tooltip("Local position, inside this medicine area, that the bottle lifts to after pouring.")]
+    public Vector3 liftPosition = new Vector3(110f, 200f, 0);
+
+    [Header("Tray rest positions")]
+    [Tooltip("Local position of the cap on the tray once the bottle is back.")]
+    public Vector3 capRestPosition = new Vector3(16f, 94f, 0);
+
+    [Tooltip("Local position of the bottle on the tray. The default matches MoveMedicine.EndDrag; change both together.")]
+    public Vector3 bottleRestPosition = new Vector3(25f, -30f, 0);
+
+    [Header("Medicine fades")]
+    [Tooltip("Seconds the medicine image takes to fade in while the bottle pours.")]
+    public float medicineFadeInTime = 1.8f;
+
+    [Tooltip("Seconds, ignoring time scale, the medicine image takes to fade out again.")]
+    public float medicineFadeOutTime = 3.5f;
 
     OnCollision_Script _CollsionScript;
 
@@ -51,8 +77,8 @@
                 // Reparenting under this area makes the anchored position on the next line
                 // relative to the medicine image.
                 collider.transform.parent = this.gameObject.transform;
-                collider.GetComponent<RectTransform>().anchoredPosition = new Vector2(110f, -100f);
-                iTween.RotateTo(collider.gameObject, iTween.Hash("z", 40, "easetype", iTween.EaseType.easeInOutSine, "time", 0.5f));
+                collider.GetComponent<RectTransform>().anchoredPosition = pourPosition;
+                iTween.RotateTo(collider.gameObject, iTween.Hash("z", pourTilt, "easetype", iTween.EaseType.easeInOutSine, "time", 0.5f));
 
                 medicine.enabled = true;
                 StartCoroutine("BottleAnimation",collider.gameObject);
@@ -68,11 +94,12 @@
 
         print("Medicine Animation");
         _soundcontroller.PlayPyodineSound();
-        medicine.CrossFadeAlpha(1, 1.8f, false);
+        // The fade lasts medicineFadeInTime, 1.8 s by default.
+        medicine.CrossFadeAlpha(1, medicineFadeInTime, false);
         bottle.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
 
         yield return new WaitForSeconds(0.2f);
-        iTween.MoveTo(bottle, iTween.Hash("position", new Vector3(110f, 200f, 0), "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(bottle, iTween.Hash("position", liftPosition, "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal", true));
 
         StartCoroutine("BottleGoBack", bottle);
     }
@@ -81,8 +108,9 @@
     {
         yield return new WaitForSeconds(1.5f);
         _CollsionScript.StartCoroutine("PlayParticles", this.gameObject);
-        // The fade ignores time scale because the third argument is true.
-        this.gameObject.GetComponent<Image>().CrossFadeAlpha(0, 3.5f, true);
+        // The fade ignores time scale because the third argument is true. It lasts
+        // medicineFadeOutTime, 3.5 s by default.
+        this.gameObject.GetComponent<Image>().CrossFadeAlpha(0, medicineFadeOutTime, true);
         
         b.transform.parent = tray_medicine.transform;
         // Putting the bottle back at index 0 keeps the cap at child index 1, which the next line
@@ -91,11 +119,12 @@
         cap = tray_medicine.transform.GetChild(1).gameObject;
 
         iTween.RotateTo(cap, iTween.Hash("z", 0, "easetype", iTween.EaseType.easeInOutSine, "time", 0.25f));
-        iTween.MoveTo(cap, iTween.Hash("position", new Vector3(16f, 94f, 0), "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
+        iTween.MoveTo(cap, iTween.Hash("position", capRestPosition, "time", 0.25f, "easeType", iTween.EaseType.linear, "islocal", true));
 
 
-        // This is the same local spot the bottle returns to in MoveMedicine.EndDrag.
-        iTween.MoveTo(b, iTween.Hash("position",new Vector3(25f, -30f, 0),"time",0.25,"islocal",true,"easeType",iTween.EaseType.linear));
+        // With its default value, bottleRestPosition is the same local spot the bottle returns to
+        // in MoveMedicine.EndDrag; keep the two in step when changing it.
+        iTween.MoveTo(b, iTween.Hash("position",bottleRestPosition,"time",0.25,"islocal",true,"easeType",iTween.EaseType.linear));
         
         iTween.RotateTo(b, iTween.Hash("z",0,"time",0.25,"islocal",true,"easeType",iTween.EaseType.linear));
 
